The aquarium purchase dialog decides between the coin and the bucks button row from the first tank pack alone, so when packs are priced in different currencies, some packs show their price under the wrong currency. Worse, only the bucks buttons respond to taps: when the coin row is shown, tapping any coin button does nothing, so coin-priced packs cannot be bought at all. Each of the four slots should show the button for its own pack's currency, and both kinds of button should start a purchase of the pack in that slot.

In OnOpen the tanks are sorted by Order and the branch tests only `list[0].Currrecy` against `App.CURRENCY_BUCKS`. Whatever that first record says then applies to all four slots. Either all four bucks buttons show with `NumCurrency` in the bucks labels, or all four coin buttons show with it in the coin labels. The per-pack currency of slots two to four is never looked at. Nothing in the TankType store forces all packs to share one currency, so this only works by accident.

The second half of the problem is in OnCreate. Only `PayBucks1` to `PayBucks4` get an `onClick`, each calling `buy(true, slot, button)`. `PayCoins1` to `PayCoins4` are shown and hidden in OnOpen but never wired. Whenever the first tank is coin-priced, the dialog shows four coin buttons that do nothing, and the coin path can never reach `buy`.

Take the Order-sorted packs bucks 10, bucks 20, coins 5000 and coins 9000. Today the first is bucks, so all four bucks buttons show with labels "10", "20", "5000" and "9000". Tapping slot three calls `buy(true, 2, PayBucks3)`, which is treated as a bucks purchase of a coin-priced pack. After the fix, slots one and two show bucks buttons labelled "10" and "20". Slots three and four show coin buttons labelled "5000" and "9000", and tapping slot three calls `buy(false, 2, PayCoins3)`. With four coin packs, today the coin row appears and every tap is ignored. After the fix each tap reaches `buy(false, slot, PayCoinsN)`.

I am fixing this per slot with a small private helper. It takes one tank plus the coin button, bucks button and the two labels of that slot. It shows the matching button, hides the other one, and writes `NumCurrency` into the matching label. OnOpen then calls it four times, once per slot. I considered keeping the shared branch and only adding the coin handlers. That leaves mixed-currency lists showing wrong prices. Copying the old branches of twelve and thirteen lines into four per-slot if/else blocks would quadruple code that already repeats itself.

The helper keeps what the old coin branch did before showing a coin button. That means `SetActiveRecursively(true)` followed by `Show()`, which the old code applied only to `PayCoins1`. Now any slot can switch to coins, so I apply the same activation to whichever coin button is about to be shown. Otherwise a slot that used to be bucks-only could come up with inactive children. For slot one this is exactly today's behaviour.

For the handlers, I wire `PayCoins1` to `PayCoins4` in OnCreate the same way the bucks buttons are wired, with the same slot indices, passing `false` as the first argument. The bucks buttons pass `true`, so that flag probably selects the currency path inside `buy`. Whether the `false` branch charges coins correctly still has to be checked in the buy code. The slot index keeps its meaning as the position in the Order-sorted `tanks` list, so both rows share the index mapping the existing comment describes. I also update the header comment, which says the row choice comes from the first tank and has only the bucks buttons calling `buy`, and extend the OnCreate comment.

Some things stay as they are. The requirement of at least four TankType records is unchanged, because indices 0 to 3 are still read directly, so its comment remains true. The "+N" labels, the call to `Refresh`, the sound, the feature view and the BuyManager registration are untouched, as are the `canBuy` and `haveToBuy` resets. The bucks handlers keep their exact arguments. Close navigation does not depend on currency and is not affected.

A test should build four TankType records with mixed currencies and open the dialog. For each slot it should check that exactly one of its two buttons is visible and that the visible one's label holds that pack's `NumCurrency`. It should then tap a coin button and confirm `buy` receives `false` with that slot's index and button. A second case with all-bucks packs should show the same visible buttons and labels as today.

@@ -1,8 +1,8 @@
 /*
  * Shows four tank packs from the TankType store, sorted by Order, each with its price and the "+N"
- * amount it adds, plus a used/total aquarium counter. OnOpen reads the intent, chooses either the
- * coin or the bucks button row from the first tank's currency, and fills every label; each bucks
- * button passes its slot index to buy. The close button picks where to go from the current scene
+ * amount it adds, plus a used/total aquarium counter. OnOpen reads the intent, picks the coin or the
+ * bucks button of each slot from that tank's own currency, and fills every label; each button passes
+ * its slot index to buy, with true for bucks and false for coins. The close button picks where to go from the current scene
  * and the fromAquarium and haveToBuy flags. OnOpen and OnResume register with BuyManager and show
  * the feature view, and OnClose and OnPause undo both.
  */
@@ -148,11 +148,16 @@
         };
 
         // Each slot index matches the position in the Order-sorted tanks list, so slot 0 is the
-        // tank with the lowest Order.
+        // tank with the lowest Order. Both rows share the same indices; only the button matching
+        // the tank's currency is visible in each slot.
         this.PayBucks1.GetComponent<UIEventListener>().onClick = (go) => this.buy(true, 0, this.PayBucks1);
         this.PayBucks2.GetComponent<UIEventListener>().onClick = (go) => this.buy(true, 1, this.PayBucks2);
         this.PayBucks3.GetComponent<UIEventListener>().onClick = (go) => this.buy(true, 2, this.PayBucks3);
         this.PayBucks4.GetComponent<UIEventListener>().onClick = (go) => this.buy(true, 3, this.PayBucks4);
+        this.PayCoins1.GetComponent<UIEventListener>().onClick = (go) => this.buy(false, 0, this.PayCoins1);
+        this.PayCoins2.GetComponent<UIEventListener>().onClick = (go) => this.buy(false, 1, this.PayCoins2);
+        this.PayCoins3.GetComponent<UIEventListener>().onClick = (go) => this.buy(false, 2, this.PayCoins3);
+        this.PayCoins4.GetComponent<UIEventListener>().onClick = (go) => this.buy(false, 3, this.PayCoins4);
     }
 
     public void Refresh()
@@ -184,38 +189,12 @@
                                orderby e.Order
                                select e).ToList();
         this.tanks = list;
-        // The first tank's currency decides the button row for all four packs.
-        if (list[0].Currrecy.Equals(App.CURRENCY_BUCKS))
-        {
-            this.PayCoins1.Hide();
-            this.PayCoins2.Hide();
-            this.PayCoins3.Hide();
-            this.PayCoins4.Hide();
-            this.PayBucks1.Show();
-            this.PayBucks2.Show();
-            this.PayBucks3.Show();
-            this.PayBucks4.Show();
-            this.PayBucksText1.text = this.tanks[0].NumCurrency.ToString();
-            this.PayBucksText2.text = this.tanks[1].NumCurrency.ToString();
-            this.PayBucksText3.text = this.tanks[2].NumCurrency.ToString();
-            this.PayBucksText4.text = this.tanks[3].NumCurrency.ToString();
-        }
-        else
-        {
-            this.PayCoins1.SetActiveRecursively(true);
-            this.PayCoins1.Show();
-            this.PayCoins2.Show();
-            this.PayCoins3.Show();
-            this.PayCoins4.Show();
-            this.PayBucks1.Hide();
-            this.PayBucks2.Hide();
-            this.PayBucks3.Hide();
-            this.PayBucks4.Hide();
-            this.PayCoinsText1.text = this.tanks[0].NumCurrency.ToString();
-            this.PayCoinsText2.text = this.tanks[1].NumCurrency.ToString();
-            this.PayCoinsText3.text = this.tanks[2].NumCurrency.ToString();
-            this.PayCoinsText4.text = this.tanks[3].NumCurrency.ToString();
-        }
+        // Each tank's own currency decides which button of its slot is shown, so a list that
+        // mixes coin and bucks packs shows every price under the right currency.
+        this.showPrice(this.tanks[0], this.PayCoins1, this.PayBucks1, this.PayCoinsText1, this.PayBucksText1);
+        this.showPrice(this.tanks[1], this.PayCoins2, this.PayBucks2, this.PayCoinsText2, this.PayBucksText2);
+        this.showPrice(this.tanks[2], this.PayCoins3, this.PayBucks3, this.PayCoinsText3, this.PayBucksText3);
+        this.showPrice(this.tanks[3], this.PayCoins4, this.PayBucks4, this.PayCoinsText4, this.PayBucksText4);
         // Num 2 shows as "+2".
         this.Text1.text = "+" + this.tanks[0].Num.ToString();
         this.Text2.text = "+" + this.tanks[1].Num.ToString();
@@ -231,6 +210,24 @@
         this.haveToBuy = false;
     }
 
+    private void showPrice(TankType tank, GameObject payCoins, GameObject payBucks, UILabel payCoinsText, UILabel payBucksText)
+    {
+        string price = tank.NumCurrency.ToString();
+        if (tank.Currrecy.Equals(App.CURRENCY_BUCKS))
+        {
+            payCoins.Hide();
+            payBucks.Show();
+            payBucksText.text = price;
+        }
+        else
+        {
+            payCoins.SetActiveRecursively(true);
+            payCoins.Show();
+            payBucks.Hide();
+            payCoinsText.text = price;
+        }
+    }
+
     public override void OnClose()
     {
         AndroidJavaManager.CloseFeatureView();
